Pressing OK in the temperature distribution settings dialog closes it as a success even when a field holds nothing usable. An empty or invalid iteration count is dropped without a word, the old value stays in force, and the other settings are still applied. The heat transfer factor can be lost the same way. Users then believe they are working with numbers that were never taken. OK should accept the dialog only when both counts and the factor are usable. Otherwise it should say which entry is wrong, put the user back on it, stay open, and change no setting.

The OK handler treats each field on its own. For the two iteration counts it tests that SelectedValue is not null and that SelectedValueIsValid() returns true, and assigns the option only then; there is no else branch, so a failed test just falls through. The heat transfer factor is assigned inside the callback given to UIControlHelpers.ReadValue, and nothing notices when that callback does not run. Whatever happened above, the handler ends by setting DialogResult to true, so a dropped entry looks exactly like an accepted one.

Take options with a node count of 5 and a rib count of 3. The user clears the node field, types 8 for the rib count, ticks auto compression and presses OK. At present the node count stays 5, the rib count becomes 8, UseAutoCompression becomes true and the dialog closes as accepted. With the new handler the user gets a message that the node T iteration count is empty or invalid, focus goes to that field, and the options still hold 5 and 3 with the old compression flag. If the user then enters 10 and presses OK again, the options become 10 and 8 and the dialog closes, which is also what the present code gives for those entries.

Reporting the bad field is only half of it. If I merely added an else branch to each existing test, a good node count would already be written by the time a bad rib count is found, and a user who then cancels would leave the shared options half changed. So I check everything first and assign afterwards. The two count tests are inverted into early exits, and the assignments move below the last check, next to the checkbox assignments that already sit at the end.

The factor needs slightly different handling, because its value only arrives through the callback. I let the callback store it in a local and set a flag, and treat an unset flag as an unusable entry. The local starts from options.HeatTransferFactor, which gives it the right type without my spelling it out. This relies on ReadValue calling back before it returns, and for every usable value, including one that was not altered. The first is probably so, since the present handler closes the dialog straight after the call; both still have to be checked against the helper, as does whether it shows a message of its own.

The message and the focus go into one small private method, because three fields need the same two steps. It takes a UIElement, which is enough for Focus(), and uses the window as owner and its Title as the caption. I considered gathering all problems into one message, but focus can only go to one field, so the handler stops at the first: node count, then rib count, then factor. I also considered disabling OK while a field is bad, but that would need change events from every field, which this handler does not deal with.

One behaviour is stricter and users will notice it. Someone who only wants to flip a checkbox while a count is empty can do that today; now the count has to be filled in first. I think that is right, since accepting the dialog means accepting what it displays. A command creates this form, and it probably acts on a true DialogResult. It still gets true for valid entries, and for a rejected entry ShowDialog simply does not return yet.

A test should pin down that each of the three fields, when unusable, leaves every option at its previous value and DialogResult unset. The most telling case is a valid node count followed by an invalid rib count, because that is where a partial write would show. A second case should confirm that valid entries reach all five options and that the dialog closes with true. The message box blocks, so these checks probably need UI automation or a manual pass. The comment at the top and those in the handler describe the old leniency, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the node-temperature distribution settings. On construction it fills its controls
- * from NodeTemperatureDistributionOptions.Default. The OK handler reads the controls back and
- * assigns the values onto the options obtained from Default, then closes the dialog with a true
+ * from NodeTemperatureDistributionOptions.Default. The OK handler checks the controls first. If one
+ * holds no usable value, it says so and leaves the dialog open with all options untouched. Otherwise
+ * it assigns the values onto the options obtained from Default and closes the dialog with a true
  * DialogResult.
  */
 using System.Windows;
@@ -32,26 +33,40 @@
         private void BtOkClick(object sender, RoutedEventArgs e)
         {
             var options = NodeTemperatureDistributionOptions.Default;
-            // An empty or invalid iteration count leaves the existing option value unchanged
-            // instead of overwriting it.
-            if (this._tbNodeTIterationCount.SelectedValue != null
-               && _tbNodeTIterationCount.SelectedValueIsValid())
+            // Every field is checked before any option is assigned, so a rejected entry leaves
+            // all options as they were.
+            if (this._tbNodeTIterationCount.SelectedValue == null
+               || !_tbNodeTIterationCount.SelectedValueIsValid())
             {
-                options.NodeTIterationCount = (int)this._tbNodeTIterationCount.SelectedValue.Value;
+                RejectInput(_tbNodeTIterationCount, "The node T iteration count is empty or invalid.");
+                return;
             }
-            if (this._tbRibDeltaTIterationCount.SelectedValue != null
-                && _tbRibDeltaTIterationCount.SelectedValueIsValid())
+            if (this._tbRibDeltaTIterationCount.SelectedValue == null
+                || !_tbRibDeltaTIterationCount.SelectedValueIsValid())
             {
-                options.RibDeltaTIterationCount = (int)this._tbRibDeltaTIterationCount.SelectedValue.Value;
+                RejectInput(_tbRibDeltaTIterationCount, "The rib delta T iteration count is empty or invalid.");
+                return;
             }
 
 
-            // The heat-transfer factor is assigned only inside the callback that ReadValue
-            // invokes.
+            // The heat-transfer factor arrives only through the callback that ReadValue invokes.
+            // If the callback does not run, the field holds no usable value.
+            var heatTransferFactor = options.HeatTransferFactor;
+            var heatTransferFactorRead = false;
             UIControlHelpers.ReadValue(_tbDefaultHeatFactor, RockHeatTransferFactorQuantity.IdValue, false, factor =>
             {
-                options.HeatTransferFactor = factor.Value;
+                heatTransferFactor = factor.Value;
+                heatTransferFactorRead = true;
             });
+            if (!heatTransferFactorRead)
+            {
+                RejectInput(_tbDefaultHeatFactor, "The heat transfer factor is empty or invalid.");
+                return;
+            }
+
+            options.NodeTIterationCount = (int)this._tbNodeTIterationCount.SelectedValue.Value;
+            options.RibDeltaTIterationCount = (int)this._tbRibDeltaTIterationCount.SelectedValue.Value;
+            options.HeatTransferFactor = heatTransferFactor;
             // IsChecked is nullable, so an unset or indeterminate checkbox counts as false.
             options.UseVisibleNodesOnly = _cbUseVisibleNodeOnly.IsChecked == true;
             options.UseAutoCompression = _cbUseAutoCompression.IsChecked == true;
@@ -59,5 +74,12 @@
             // return true.
             DialogResult = true;
         }
+
+        // Tells the user which entry is unusable and returns the focus to its field.
+        private void RejectInput(UIElement field, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+        }
     }
 }
